A clsParametro object that has been loaded once can show the wrong setting afterwards. If Carregar finds no row, it returns false, but ID, Valor and the loaded mark from the earlier load stay. Pointing the object at another account or parameter name also leaves the old values beside the new key. A row that cannot be read completely can leave the object half filled and marked as loaded. Loaded values should go as soon as the key changes or no row is found, and a failed read should change nothing. Values on a never-loaded object must stay, because bank slips depend on these settings.

The class holds one setting of a bank account, found by ID_Conta and Nome_Parametro, and exposes the result as ID and Valor. Today all four are plain auto-properties, so nothing ties the result to the key it was loaded for. Carregar fills ID and Valor only when the returned table has a row. When it has none, the method does nothing to the object and returns false. That is harmless on a fresh instance and wrong on one that already carries a result.

The comment above that check says the object keeps its defaults, an empty ID and value, and is not marked as loaded. That holds only for the first load. On a second one the object keeps whatever the first load put there, including myCarregado set to true. So the comment describes the behaviour somebody wanted, while the code delivers it in only one of two situations. I take the comment as the intent and make the code follow it.

Take an object loaded for account "10" and name "A", where the row gives ID "7" and Valor "001". The caller sets Nome_Parametro to "B" and calls Carregar, and no row exists for "B". Under the present lines the call returns false, yet ID is still "7", Valor is still "001" and myCarregado is still true. Anyone who reads Valor without checking the return value uses the setting of "A" under the name "B". For bank-slip generation that is a quiet error, since nothing is thrown.

Under the new lines the assignment of "B" already drops the loaded result: ID and Valor become empty and myCarregado becomes false. Carregar then finds no row, has nothing left to drop and returns false. The return value is the same as before, because it still comes from the row count of the first table. What differs is that the object now agrees with it.

Clearing in Carregar alone would be the smaller change, but it leaves a gap. Between the assignment of a new name and the next load, the object would still pair the new key with the old value. If that load then threw, the pairing would survive the exception as well. Dropping the result in the setters closes both cases at the moment the key stops matching, so no later step has to remember to do it.

The setters alone are not enough either. A caller may reload the same account and name to pick up a fresh value, and the row may have been removed in the meantime. No key changes there, so no setter acts, and the old value would stay. That is why the branch for an empty result drops the load too. Between them, the two setters and this branch cover a changed key and a vanished row.

I also consider wiping the fields before the query runs on every call. I decide against it, because a database failure while reloading an unchanged key would then destroy a value that is still the last one known for that key. With the clearing placed after the result arrives, an exception from the query leaves such an object as it is. It would be a second behaviour change that the problem does not call for.

One detail matters for compatibility: _Descartar_Carga returns at once when myCarregado is false. A caller may put a fallback into Valor before calling Carregar and rely on it when no row exists. Today that fallback survives, and it should go on surviving. The same guard lets a caller fill the four properties of a new object in any order without one assignment erasing another. Only values on an object marked as loaded are ever dropped.

For the account the comparison ignores outer spaces, since the account ID goes to the query trimmed, as the comment in the setter records. Changing "10" to "10 " names the same account, so the loaded values stay, while the property still returns the text exactly as assigned. The name is compared as it stands, because I have no matching reason to treat two spellings as one. Assigning the identical name again drops nothing. A null account is tolerated by the comparison and counts as different from a loaded one.

_Carregar_Campos has a related flaw. It sets myCarregado to true first, then writes ID, then reads bacp_valu. If that last column is absent from the result, the indexer throws after the mark and the ID have already changed, and Valor still holds its earlier content. An object that held ID "7" and "001" could end with a new ID beside "001". Reading both columns into locals first, and assigning only afterwards, means a failed read leaves the object untouched.

What a caller can notice is limited to loaded objects. Code that loads, changes the key and then reads Valor now gets an empty string instead of the previous setting, so a caller that needs the old value has to copy it before switching. Salvar has an empty body, so no save-under-another-key flow inside this class depends on the old behaviour. Property names, types and accessibility stay the same, so assignments and reads compile as before. myCarregado probably comes from ClasseBase, and whether anything there reacts to it returning to false still has to be checked.

Tests should pin down the transitions, not just the first load. Load a known setting, switch the name, and expect empty ID and Valor before any further call; do the same for the account, and check that added outer spaces keep the values. Reload an unchanged key whose row is gone and expect false with empty fields. Preset Valor on a new object, load a missing name and expect the preset to remain. Finally, feed a result without bacp_valu to a loaded object and expect the exception with the earlier ID and Valor intact.

@@ -10,15 +10,48 @@
 {
 	/// <summary>
 	/// Holds one named setting of a bank account for bank-slip generation, loaded by account ID and
-	/// parameter name.
+	/// parameter name. The loaded values belong to that account and name, and are dropped when either
+	/// one changes.
 	/// </summary>
 	public class clsParametro : ClasseBase
 	{
 		#region Propriedades
 		public string ID { get; set; } = string.Empty;
-		public string ID_Conta { get; set; } = string.Empty;
+		/// <summary>
+		/// ID da conta. Trocar a conta descarta os valores carregados para a conta anterior.
+		/// </summary>
+		public string ID_Conta
+		{
+			get { return myID_Conta; }
+			set
+			{
+				// The account ID goes to the query trimmed, so outer spaces do not make another account.
+				if (value?.Trim() != myID_Conta?.Trim())
+				{
+					_Descartar_Carga();
+				}
+				myID_Conta = value;
+			}
+		}
 		public string Valor { get; set; } = string.Empty;
-		public string Nome_Parametro { get; set; } = string.Empty;
+		/// <summary>
+		/// Nome do parâmetro. Trocar o nome descarta os valores carregados para o nome anterior.
+		/// </summary>
+		public string Nome_Parametro
+		{
+			get { return myNome_Parametro; }
+			set
+			{
+				if (value != myNome_Parametro)
+				{
+					_Descartar_Carga();
+				}
+				myNome_Parametro = value;
+			}
+		}
+
+		private string myID_Conta = string.Empty;
+		private string myNome_Parametro = string.Empty;
 		#endregion
 
 		#region Construtores
@@ -46,14 +79,31 @@
 		#endregion
 
 		#region Métodos
+		/// <summary>
+		/// Descarta os valores de uma carga anterior. Um objeto que não foi carregado não é alterado.
+		/// </summary>
+		private void _Descartar_Carga()
+		{
+			// Values set by the caller before any load are not ours to drop.
+			if (!myCarregado)
+			{
+				return;
+			}
+			myCarregado = false;
+			this.ID = string.Empty;
+			this.Valor = string.Empty;
+		}
+
 		public void Salvar()
 		{
 
 		}
 
 		/// <summary>
-		/// Determina se o objeto está carregado ou não no banco de dados.
-		/// </summary>
+		/// Carrega o parâmetro da conta a partir do banco de dados. Se ele não existir, os valores de uma
+		/// carga anterior são descartados.
+		/// </summary>
+		/// <returns>true se o parâmetro foi encontrado; caso contrário, false.</returns>
 		public bool Carregar()
 		{
 			// Both the parameter name and account ID must be set before loading; either missing
@@ -80,15 +130,19 @@
 				throw Erros.Traduzir_Erro(objException);
 			}
 
-			// When no row is found, the object keeps its defaults (empty ID and Value) and is not
-			// marked as loaded.
-			if (objStoredProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-			{
-				_Carregar_Campos(objStoredProcedure.Retorno_DataSet);
-			}
 			// The row count is read before the DataSet is disposed, since the result is needed
 			// after release.
 			bool ret = objStoredProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
+			if (ret)
+			{
+				_Carregar_Campos(objStoredProcedure.Retorno_DataSet);
+			}
+			else
+			{
+				// When no row is found, the result of an earlier load is dropped and the object is
+				// not marked as loaded. An object that was never loaded keeps the values it has.
+				_Descartar_Carga();
+			}
 			objStoredProcedure.Retorno_DataSet.Dispose();
 			objStoredProcedure = null;
 			return ret;
@@ -99,9 +153,15 @@
 		/// </summary>
 		private void _Carregar_Campos(DataSet dsQry)
 		{
+			// Both columns are read before anything is assigned, so a failed read leaves the object
+			// as it was.
+			DataRow drParametro = dsQry.Tables[0].Rows[0];
+			string sID = drParametro["bacp_pkey"].ToString();
+			string sValor = drParametro["bacp_valu"].ToString();
+
+			this.ID = sID;
+			this.Valor = sValor;
 			myCarregado = true;
-			this.ID = dsQry.Tables[0].Rows[0]["bacp_pkey"].ToString();
-			this.Valor = dsQry.Tables[0].Rows[0]["bacp_valu"].ToString();
 		}
 
 		public void Excluir()
